InitToken takes a ToBeChanged argument, meant to mark the new user PIN as one the user must replace before using it, but the software token drops it. Code that initialises a token through this stand-in cannot later find out whether the user still has to pick a PIN of their own. It also cannot mark or unmark that requirement afterwards. The software token should remember the flag for the token it was set on and report it on request. A successful user PIN change by the user should clear it, and a logged-in SO should be able to set or clear it.

InitToken takes a long argument list: the token name, the SO PIN, two retry counts, the user PIN, ToBeChanged, and several PIN policy values. Today it logs in as SO and, inside Run, clears keys and certificates, sets Token.Label and sets Token.UserPin. Every other argument is accepted and ignored. Most of them describe policy a software token has little use for. ToBeChanged is different: it is state the caller expects to be able to read back later, and nothing in the class keeps it, so the information is gone once the call returns.

I want the flag to live in this class rather than on the token object. The token type is defined in the crypto stub and only exposes members such as Label, UserPin, SoPin, Keys and Certificates. Adding a member there is not a change to this class's job. So I keep a private field of type object, _userPinToBeChangedFor, holding the token the mark applies to, or null. Storing a plain bool would be simpler, but Init can be called again on the same instance and probably yields a different Token object. A bool would then carry a stale mark over to an unrelated token. Comparing with ReferenceEquals against the current Token makes the mark belong to exactly one token, and it quietly stops applying when the token changes.

InitToken sets the field inside the same Run block that writes the user PIN, as ToBeChanged ? Token : null. The mark is therefore only set when the initialisation itself runs, and an InitToken without the flag clears any earlier mark. If LoginSO fails, InitToken returns before Run, so the mark is untouched, which matches the token itself staying untouched.

Reading the mark needs a public method, because callers must be able to ask for it. IsUserPINToBeChanged returns true only when there is a token and the field refers to it. Setting the mark outside InitToken needs a second method, SetUserPINToBeChanged. I model it on InitUserPIN: it refuses with CKR_USER_NOT_LOGGED_IN unless the SO is logged in, and otherwise goes through Run with the same second argument false. So a missing token is probably reported the same way as for InitUserPIN.

The mark is cleared in UpdateUserPIN, after CheckPin with the user flag has succeeded and the new PIN has been stored. I clear it only when it refers to the current token, so a mark that belongs to some other token object is left alone. I considered also clearing it in InitUserPIN and in UnlockComplete, since both set the user PIN. I decided against it. Both are SO actions, and a PIN chosen by the SO is exactly the kind the user would be asked to replace. Clearing the mark there would defeat its purpose. Leaving those two methods unchanged also keeps the documented behaviour of UnlockComplete and its ignored Is argument exactly as it stands. The new doc comment says plainly that SO-set PINs leave the mark as it is.

Logout is also unchanged. It resets _soLoggedIn and calls the base Logout, but the mark describes the token's PIN, not the session, so it survives a logout. LoginSO likewise does not touch it.

Some examples. Suppose InitToken("T", so, 3, "1234", 3, true, 4, 0, 0, "") runs with a correct SO PIN. Today it returns the Run result and nothing records the true. With the change it returns the same value, and IsUserPINToBeChanged() then gives true. A following UpdateUserPIN("1234", "5678") returns 0 and the query gives false. UpdateUserPIN("0000", "5678") fails in CheckPin, returns GetLastRV() as before, and the query still gives true. One edge case: UpdateUserPIN with the new PIN equal to the old one still clears the mark. The stub has no history check, since HistorySize stays ignored, and I do not want to invent one here.

Nothing a caller does today changes. Every existing method keeps its signature and return values. The only additions are a field, a line in InitToken, two lines in UpdateUserPIN and two new public methods. The wrapper class that forwards to this object can keep calling what it calls now. It can start forwarding the two new methods later if it wants to expose them. The header comment at the top describes the token and the unlock scheme. I extend it with one sentence saying that ToBeChanged is kept and how it is cleared, and that the other policy arguments are still ignored, so the comment remains true.

A test should pin down several things. InitToken with ToBeChanged true makes the query true, and with false makes it false. A successful UpdateUserPIN clears the mark and a failed one does not. InitUserPIN and UnlockComplete leave it set. SetUserPINToBeChanged without an SO login returns CKR_USER_NOT_LOGGED_IN and changes nothing. Finally, after Init is run again on a fresh token, the query reports false even though the field still holds the earlier token.

@@ -1,6 +1,8 @@
 // Stand-in for the eToken class of the maker's COM library JRSYSSACLib (see README, stubs/): the
 // token is the software token of JRSYSMSCRYPTOLib/SoftToken.cs. Unblocking answers a challenge
-// with the hex HMAC-SHA256 of the challenge keyed by the SO PIN.
+// with the hex HMAC-SHA256 of the challenge keyed by the SO PIN. InitToken's ToBeChanged is kept for
+// the token it was set on and cleared by a successful UpdateUserPIN; the other PIN policy arguments
+// are ignored.
 using System;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +14,7 @@
     {
         private bool _soLoggedIn;
         private string _challenge;
+        private object _userPinToBeChangedFor;
 
         public string GetVersionInfo() => "LanneTro software token 1.0";
 
@@ -43,6 +46,7 @@
                 Token.Certificates.Clear();
                 Token.Label = TokenName;
                 Token.UserPin = UserPIN;
+                _userPinToBeChangedFor = ToBeChanged ? Token : null;
             }, false);
         }
 
@@ -76,6 +80,24 @@
             return Run(() => { Token.UserPin = PIN; }, false);
         }
 
+        /// <summary>
+        /// Whether the user PIN of the present token has to be changed by the user before it is
+        /// used, as asked by InitToken or SetUserPINToBeChanged. Only a successful UpdateUserPIN
+        /// clears it; a PIN set by the SO through InitUserPIN or UnlockComplete leaves it as it is.
+        /// </summary>
+        public bool IsUserPINToBeChanged() => Token != null && ReferenceEquals(_userPinToBeChangedFor, Token);
+
+        /// <summary>
+        /// Sets or clears the must-change mark on the user PIN of the present token. Needs the SO
+        /// to be logged in, as InitUserPIN does.
+        /// </summary>
+        public int SetUserPINToBeChanged(bool ToBeChanged)
+        {
+            if (!_soLoggedIn)
+                return SetRV(CKR_USER_NOT_LOGGED_IN);
+            return Run(() => { _userPinToBeChangedFor = ToBeChanged ? Token : null; }, false);
+        }
+
         public int UpdateSOPIN(string PIN, string NewPIN)
         {
             if (CheckPin(PIN, false) != 0)
@@ -89,6 +111,8 @@
             if (CheckPin(PIN, true) != 0)
                 return GetLastRV();
             Token.UserPin = NewPIN;
+            if (ReferenceEquals(_userPinToBeChangedFor, Token))
+                _userPinToBeChangedFor = null;
             return SetRV(0);
         }
     }
